DebugView.Init is harder to follow than it needs to be. The listener setup sits three levels deep inside nested conditions, and the same "Initalisation du stream" comment appears twice in a row. The viewer window lookup is written out inline in IsStarted, although the stream code needs the same handle. The clear-display command is a bare string literal inside ClearScreen. I want the class reorganised so that each of these concerns is stated once and Init reads as a short sequence of steps. Every result, listener effect and message sent must stay exactly as it is today.

Init does three things in one body today. It releases an earlier setup when IsActive is set. It optionally redirects log4net through TraceLog.Init. When no debugger is attached, it builds a DebugViewWriter, checks that its Stream is non-null, replaces every Trace listener with a DebugViewListener and sets IsActive to true. The last step is nested inside two ifs. It also carries the "Initalisation du stream d'envoie des chaines dans la fenêtre DebugView" comment twice, once above the debugger check and once above the writer. The duplication is a leftover, and the nesting hides the fact that the writer check is the real precondition for installing the listener.

I want to move the writer-and-listener work into a private static helper that returns whether it installed anything. Inside it, a null Stream becomes an early return of false, which removes one nesting level and makes the success path read straight down. Init then keeps only the orchestration: release, optional log4net, and "if no debugger and the listener went in, mark active".

I considered having Init assign IsActive from the helper's result. That would write false explicitly when the stream cannot be built. Today IsActive is left untouched in that case. It is probably already false after Release or on first use, but I do not want to rely on how BaseTrace behaves. Keeping the form "if not attached and the helper succeeds, set IsActive to true" preserves the current behaviour in every case, including any odd state the base class might leave behind. The trailing "return IsActive" and its comment stay as they are, and the comment remains true.

The second duplication is the window lookup. IsStarted calls User32.FindWindow with DEBUGVIEW_CLASSNAME and null and compares the result with IntPtr.Zero. The stream code elsewhere in the assembly makes the same FindWindow call with the same arguments to get the handle itself. I want an internal static WindowHandle property that performs the lookup once, and IsStarted then only compares it with IntPtr.Zero. I make it internal rather than public because it exposes a raw handle and only makes sense inside this assembly. DEBUGVIEW_CLASSNAME keeps its name and visibility, because the stream code still references it directly and has to keep compiling. Switching that caller to the new property can come separately. The constant's comment already says the class name serves both to detect the viewer and to find its handle, which now matches the code better.

The third piece is ClearScreen. It writes the literal "DBGVIEWCLEAR" through Trace.Write, with a two-line comment explaining that the viewer treats this ordinary message as a command. That knowledge belongs with a named constant in the Constantes region, next to the class name, rather than inside the method. I add a private const holding exactly the same text and move the explanation into its doc comment. ClearScreen becomes the IsActive guard plus a single Trace.Write of the constant. The string sent stays identical character for character, because the viewer matches on it.

Two concrete runs show the result. First, Init(false) with no debugger attached and a writer whose Stream is non-null. Today Release runs if needed, log4net is skipped, the listeners are cleared and replaced by one DebugViewListener, IsActive becomes true, and true is returned. With the helper, the same steps happen in the same order: Clear, then Add, then IsActive set in Init. The return value is still true. Second, the same call with a debugger attached. Today the whole block is skipped and IsActive is returned, which is probably false after Release. With the new lines the short-circuiting "&&" means the helper is never called. No writer is constructed, just as before, and the same IsActive is returned.

The order of side effects matters in one more place. The log4net redirect has to happen before the listener swap, because TraceLog.Init probably routes log events into Trace, and the listener installed afterwards is what forwards them to the viewer. Keeping the log4net block above the helper call preserves that order. I also move the comment about the default listener surviving under a debugger up to the debugger check, since that is now where the decision is visible.

Callers are unaffected. FormApplication calls Init(true) and the tests call Init(), IsStarted and ClearScreen. All of these keep their signatures and results. Nothing public is renamed. The only new surface is the internal WindowHandle property and two private members.

For tests, the existing assertions already pin the main contract. Init() returning true in a debugger-free run shows the listener path still succeeds, IsStarted being false without the viewer shows the lookup still yields IntPtr.Zero, and ClearScreen must not throw. A sharper test would check that after a successful Init, Trace.Listeners holds exactly one entry and it is a DebugViewListener. That guards the Clear-before-Add order now living in the helper. Another could call Init twice in a row and confirm the listener count is still one, which exercises the Release path.

I leave the French summaries in the style of the surrounding members: the member name, then a short returns line. The new helper's doc describes its boolean result in the same form as IsStarted's does.

@@ -19,9 +19,24 @@
         /// </summary>
         internal const string DEBUGVIEW_CLASSNAME = "dbgviewClass";
 
+        /// <summary>
+        /// This text is sent as an ordinary message; DebugView treats it as a command to
+        /// clear its display.
+        /// </summary>
+        private const string DEBUGVIEW_CLEAR_COMMAND = "DBGVIEWCLEAR";
+
         #endregion
 
         #region Accesseurs
+
+        /// <summary>
+        /// WindowHandle
+        /// </summary>
+        /// <returns>Retourne le handle de la fenêtre principale de DebugView, IntPtr.Zero si elle est introuvable</returns>
+        internal static IntPtr WindowHandle
+        {
+            get { return User32.FindWindow(DEBUGVIEW_CLASSNAME, null); }
+        }
 
         /// <summary>
         /// IsStarted
@@ -29,7 +44,7 @@
         /// <returns>Retourne true si l'application DebugView est démarrée</returns>
         public static bool IsStarted
         {
-            get { return User32.FindWindow(DEBUGVIEW_CLASSNAME, null) != IntPtr.Zero; }
+            get { return WindowHandle != IntPtr.Zero; }
         }
 
         #endregion
@@ -58,28 +73,39 @@
                 TraceLog.Init();
             }
 
-            // Initalisation du stream d'envoie des chaines dans la fenêtre DebugView
-            if (!Debugger.IsAttached)
+            // Only installed when no debugger is attached; under a debugger the default
+            // listener keeps sending output to the IDE.
+            if (!Debugger.IsAttached && InstallListener())
             {
-                // Initalisation du stream d'envoie des chaines dans la fenêtre DebugView
-                var strWriter = new DebugViewWriter();
-
-                // Test si le stream peut être initialisé
-                if (strWriter.Stream != null)
-                {
-                    // On remplace le DefaultTraceListener par DebugViewDefaultTraceListener
-                    Trace.Listeners.Clear();
-                    // Only installed when no debugger is attached; under a debugger the default
-                    // listener keeps sending output to the IDE.
-                    Trace.Listeners.Add(new DebugViewListener(strWriter));
-
-                    IsActive = true;
-                }
+                IsActive = true;
             }
 
             // Stays false when a debugger is attached or the stream could not be built.
             return IsActive;
         }
+
+        /// <summary>
+        /// InstallListener
+        /// </summary>
+        /// <returns>Retourne true si le listener DebugView a remplacé les listeners existants</returns>
+        private static bool InstallListener()
+        {
+            // Initalisation du stream d'envoie des chaines dans la fenêtre DebugView
+            var strWriter = new DebugViewWriter();
+
+            // Test si le stream peut être initialisé
+            if (strWriter.Stream == null)
+            {
+                return false;
+            }
+
+            // On remplace le DefaultTraceListener par DebugViewDefaultTraceListener
+            Trace.Listeners.Clear();
+            Trace.Listeners.Add(new DebugViewListener(strWriter));
+
+            return true;
+        }
+
         /// <summary>
         /// ClearScreen
         /// </summary>
@@ -87,9 +113,7 @@
         {
             if (IsActive)
             {
-                // This text is sent as an ordinary message; DebugView treats it as a command to
-                // clear its display.
-                Trace.Write("DBGVIEWCLEAR");
+                Trace.Write(DEBUGVIEW_CLEAR_COMMAND);
             }
         }
 
